The POIP channel parameters keep the web proxy address and its credentials as two loose values. Whoever opens the connection has to turn them into a usable proxy, and can easily forget the credentials. There is also no way to say that some hosts must be reached directly, which sites need when part of the plant network lies in front of the proxy.

The parameters should be able to hand over a ready proxy, credentials included. They should also accept a setting for local hosts and a list of host names, with * as wildcard, that bypass it. Parameters that set none of this must behave as today.

Today the proxy side of this class is two fields, m_WebProxy and m_WebProxyCredential, each behind a plain get/set property. Nothing ties them together. Code that wants to connect through the proxy has to read WebProxy, construct a proxy object from it, remember to read WebProxyCredentials as well, and attach them. If the second step is missed, nothing in the parameters reveals it, and the failure would probably only appear as a refused request at the proxy.

The second gap is that exceptions cannot be expressed at all. A Uri and an ICredentials say where the proxy is and who is asking, but not which destinations should avoid it. A site with a proxy for outside traffic and a few machines on its own segment can only switch the proxy on or off for the whole parameter object. That choice belongs beside the address and the credentials, because it is configuration of the same channel.

The framework already has a type that holds all four pieces: System.Net.WebProxy takes the address, a bypass-on-local flag, a bypass list and the credentials in one constructor. So I add ProxyBypassLocal and ProxyBypassHosts as settings, and CreateWebProxy to assemble the result. It returns IWebProxy, which is what request classes accept. The file has no using directive for System.Net, so the type has to be written with its namespace, which also matches how ICredentials is already written here.

I considered changing the WebProxy property to return a finished proxy instead of a Uri. That would be shorter to use, but it changes the type of a public property and breaks anything that assigns a Uri to it. A separate method leaves both existing properties exactly as they are. The port list text elsewhere in the program is made from the service address and port, so it is not affected either.

The bypass list needs some care, because the framework treats its entries as regular expressions and matches them against scheme, host and any non-default port together. Passing a host name straight through would be misleading: the dot in mes.plant would match any character, and without anchors the entry would also match longer names containing it. A leading * is worse, since it is not a valid expression and the constructor throws. People who fill in such lists think in host names, so I escape each entry, turn * into a wildcard, and anchor the whole expression.

Take *.plant as an entry. Under the present lines there is no place to put it. Under the new lines it becomes ^[^/]+://[^/:]*\.plant(:[0-9]+)?$, so an http request to mes.plant on port 8081 bypasses the proxy, and so does one on the default port, because the port part is optional. A request to mes.plantx does not match and still goes through the proxy. With the entry mes.plant, a host called mesaplant stays on the proxy too, since the dot is escaped.

The wildcard deliberately stops at a colon. If it could run across one, an entry such as *1 would match a host on port 8081 merely because the port ends in 1, and an entry meant for host names would silently depend on ports. The price is that a lone * does not cover a literal IPv6 address, whose host part contains colons. Such an address can still be listed in full with its brackets. I think that is the better trade, and the property comment states the rule so nobody has to discover it.

For the remaining edge cases, CreateWebProxy returns null when no proxy address is set, even if credentials or bypass hosts are present, because without an address there is nothing to bypass. A null host list counts as an empty one, and null or blank entries inside it are skipped, so a trailing separator in a configured list does no harm. Surrounding spaces are trimmed. Each call builds a new object from the current values, so later changes to the parameters do not alter a proxy already handed out. ProxyBypassLocal starts as false and the list starts unset, which means that an object with only an address and credentials yields a proxy without exceptions.

Tests should pin the null result without an address, and that the credentials on the returned proxy are the same instance that was assigned. They should also call IsBypassed for mes.plant with and without a port against *.plant, for mes.plantx as the negative case, and for the *1 entry against a host whose port ends in 1. One more case should hold a list with a null and a blank entry next to a real one. Whether the code that opens the channel should switch to CreateWebProxy still has to be checked there; until it does, the new settings have no effect on a connection.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Pritatro.Cps.Acp.Communication;
 
 namespace Pritatro.Cps.Acp.Communication
 {
     /// <summary>
     /// This class holds the parameters for POIP communication channel
+    /// and builds the web proxy described by them
     /// </summary>
     public class PoipParam: CommParamBase
     {
@@ -18,6 +21,8 @@
         private CommParamBase m_SubParam;
         private Uri m_WebProxy;
         private System.Net.ICredentials m_WebProxyCredential;
+        private bool m_ProxyBypassLocal;
+        private string[] m_ProxyBypassHosts;
 
         #endregion
         
@@ -69,7 +74,7 @@
             set { this.m_SubParam = value; }
         }
 
-        /// <summary>get/set proxy Address </summary>
+        /// <summary>get/set proxy Address, null if no proxy is to be used</summary>
         public Uri WebProxy
         {
             get { return m_WebProxy; }
@@ -82,6 +87,55 @@
             get { return this.m_WebProxyCredential; }
             set { this.m_WebProxyCredential = value; }
         }
+
+        /// <summary>get/set whether local hosts are reached without the proxy</summary>
+        public bool ProxyBypassLocal
+        {
+            get { return this.m_ProxyBypassLocal; }
+            set { this.m_ProxyBypassLocal = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the names of the hosts that are reached without the proxy.
+        /// A * stands for any characters except colon and slash; null means no hosts.
+        /// </summary>
+        public string[] ProxyBypassHosts
+        {
+            get { return this.m_ProxyBypassHosts; }
+            set { this.m_ProxyBypassHosts = value; }
+        }
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Builds a proxy from the current address, credentials and bypass settings.
+        /// </summary>
+        /// <returns>the proxy, or null if no proxy address is set</returns>
+        public System.Net.IWebProxy CreateWebProxy()
+        {
+            if (m_WebProxy == null)
+                return null;
+            return new System.Net.WebProxy(m_WebProxy, m_ProxyBypassLocal, GetBypassPatterns(), m_WebProxyCredential);
+        }
+
+        // The framework matches bypass entries as regular expressions against scheme://host[:port].
+        private string[] GetBypassPatterns()
+        {
+            List<string> patterns = new List<string>();
+            if (m_ProxyBypassHosts != null)
+            {
+                foreach (string host in m_ProxyBypassHosts)
+                {
+                    if (host == null || host.Trim().Length == 0)
+                        continue;
+                    string name = Regex.Escape(host.Trim()).Replace(@"\*", "[^/:]*");
+                    patterns.Add("^[^/]+://" + name + "(:[0-9]+)?$");
+                }
+            }
+            return patterns.ToArray();
+        }
         #endregion
 
     }
